The polar alignment test only ever exercises one mount movement: a turn of 45 degrees in one direction about one axis position. An aligner that mishandled the opposite direction, a wider turn or another axis would still pass. Run the whole alignment sequence for turns in both directions, for a larger turn and for a second axis position, holding each to limits no looser than today's. The star list size checks should pass or fail on their own, and the test names should say what is covered.

The present test goes through the full sequence with a single set of numbers. The first frame is drawn at a turn of 30 with the pole at pixel (380, 420), the axis is fixed at (420, 380), the angle t is 45 degrees in radians, and both later frames are drawn at 75, which is 30 plus 45 worked out by hand. The expected values follow the same pattern: 44 to 46 for the rotation and 0.95 to 1.31 for the polar error. Everything rests on one movement, so a fault in the sign of the rotation or in the placing of the axis can slip through if it happens to cancel for that one case.

The gap matters because finding the centre of rotation depends on the direction and the size of the turn. For the present case the pole moves from (380, 420) to about (363.4, 380). Turning by -45 about the same axis takes it to about (420, 436.6) instead, with the second frame drawn at -15. The present lines never produce that frame. If the aligner took the turn the wrong way round there, nothing here would show it.

I prefer a theory over copying the test body for each movement. The steps are identical and only three numbers vary: the turn and the two axis coordinates. I keep the existing case as the first row, add its mirror at -45, and add a 90 degree turn about (420, 450). In that last row the pole starts at an offset of (-40, -30) from the axis and lands at (450, 410), so the sky stays well placed in the 800 by 800 frame. A southern case is tempting too, but the frame helper passes a fixed false for its first argument, and I would have to check how the drawing handles the other value before relying on it.

The expected values then have to follow the inputs. The rotation formula is written out inline with 380 and 420 baked in, so I move it into a small helper that takes the point, the axis and the angle. The later frames are drawn at 30 plus the turn, which gives 75 for the first row, as now. The rotation check becomes the absolute turn plus or minus 1, again 44 to 46 for that row. I leave the absolute value on the measured rotation, because which sign the aligner reports is a convention I would still have to confirm.

The polar error limits need care so that the existing case is not loosened. The axis there is 56.57 pixels from the pole, which at 0.02 degrees per pixel is about 1.131 degrees. With a margin of 0.175 the range becomes roughly 0.956 to 1.306, slightly inside the present 0.95 to 1.31. The margin covers the 0.15 degrees between the J2000 pole and the pole of date and leaves 0.025 degrees, a little over one pixel, for measurement. The 90 degree row has a distance of exactly 50 pixels, so it expects 1.0 degree and accepts 0.825 to 1.175. The old fixed range would accept part of that by luck and reject the rest.

The two LoadStars checks do not depend on the movement, so repeating them for every row makes no sense. I give them a fact of their own with the same threshold of 100, so a short star list is reported separately from an alignment failure. The present name speaks only of the first frame, although the body goes on through the second frame and the adjustment, so the theory gets a name about finding the axis. Anyone selecting the old name in a test filter has to use the new ones.

What the rows should pin down is that the centre of rotation comes back within 1.5 pixels on each coordinate whichever way the mount turns, and that shifting the pole by the required offset, rounded to whole pixels, still lets the adjustment frame solve. Should the -45 or 90 degree row fail, that would point to a real weakness in the aligner, and I would look there before touching the limits.

@@ -9,14 +9,33 @@
     {
         private static Bitmap Frame(double turnDegrees, PointF pole) => StarField.Sky(false, 800, 800, 4, turnDegrees, pole);
 
+        private const double DegreesPerPixel = 0.02;
+
+        // Where a point of the frame ends up when the camera turns about the given axis.
+        private static PointF Turn(PointF point, PointF axis, double degrees)
+        {
+            var t = degrees * Math.PI / 180;
+            return new PointF((float)(axis.X + Math.Cos(t) * (point.X - axis.X) - Math.Sin(t) * (point.Y - axis.Y)),
+                (float)(axis.Y + Math.Sin(t) * (point.X - axis.X) + Math.Cos(t) * (point.Y - axis.Y)));
+        }
+
         [Fact]
-        public void FirstFrameIsSolvedAgainstTheShippedPolarStars()
+        public void ShippedPolarStarListsAreLoaded()
         {
             Assert.True(PlateSolverBase.LoadStars(false).Count >= 100);
             Assert.True(PlateSolverBase.LoadStars(true).Count >= 100);
+        }
+
+        [Theory]
+        [InlineData(45, 420, 380)]
+        [InlineData(-45, 420, 380)]
+        [InlineData(90, 420, 450)]
+        public void AlignmentFindsTheAxisWhicheverWayTheMountTurns(int turnDegrees, int axisX, int axisY)
+        {
+            var pole = new PointF(380, 420);
 
             var aligner = new PolarAligner(new OpenCVStarDetector(3, 400, 50) { Threshold = 30, Gamma = 1, DigitalGain = 1 }, false, new DateTime(2026, 7, 1));
-            using (var bm = Frame(30, new PointF(380, 420)))
+            using (var bm = Frame(30, pole))
                 Assert.True(aligner.SolveFirstFrame(bm));
             Assert.Equal(AlignState.FirstSolved, aligner.State);
 
@@ -26,19 +45,18 @@
             // The frame centre lies sqrt(20^2 + 20^2) pixels = 0.566 degrees from the J2000 pole.
             Assert.InRange(summary.Dec, 89.40, 89.47);
 
-            // The mount turns the camera 45 degrees about its RA axis, which sits at pixel (420, 380).
-            var axis = new PointF(420, 380);
-            var t = 45 * Math.PI / 180;
-            var pole2 = new PointF((float)(axis.X + Math.Cos(t) * (380 - axis.X) - Math.Sin(t) * (420 - axis.Y)),
-                (float)(axis.Y + Math.Sin(t) * (380 - axis.X) + Math.Cos(t) * (420 - axis.Y)));
-            using (var bm = Frame(75, pole2))
+            // The mount turns the camera about its RA axis, which sits at pixel (axisX, axisY).
+            var axis = new PointF(axisX, axisY);
+            var pole2 = Turn(pole, axis, turnDegrees);
+            using (var bm = Frame(30 + turnDegrees, pole2))
                 Assert.True(aligner.SolveSecondFrame(bm));
             Assert.Equal(AlignState.Calculated, aligner.State);
-            Assert.InRange(Math.Abs(aligner.RotationDegrees), 44, 46);
+            Assert.InRange(Math.Abs(aligner.RotationDegrees), Math.Abs(turnDegrees) - 1, Math.Abs(turnDegrees) + 1);
             Assert.InRange(aligner.CenterOfRotation.X, axis.X - 1.5, axis.X + 1.5);
             Assert.InRange(aligner.CenterOfRotation.Y, axis.Y - 1.5, axis.Y + 1.5);
-            // The axis is 56.6 pixels (1.13 degrees) from the J2000 pole; the pole of date is 0.15 degrees from that.
-            Assert.InRange(aligner.PolarError, 0.95, 1.31);
+            // The pole of date is 0.15 degrees from the J2000 pole; the rest of the margin is a little over one pixel.
+            var axisToPole = DegreesPerPixel * Math.Sqrt(Math.Pow(pole.X - axis.X, 2) + Math.Pow(pole.Y - axis.Y, 2));
+            Assert.InRange(aligner.PolarError, axisToPole - 0.175, axisToPole + 0.175);
 
             // The alt/az move asked for spans the polar error (the pole stands 52 degrees up).
             var when = new DateTime(2026, 7, 1, 22, 0, 0, DateTimeKind.Utc);
@@ -47,7 +65,7 @@
 
             // Moving the mount by the required offset (to the nearest pixel) brings the pole of date onto the axis.
             var offset = aligner.RequiredOffestPixels;
-            using (var bm = Frame(75, new PointF(pole2.X + (float)Math.Round(offset.X), pole2.Y + (float)Math.Round(offset.Y))))
+            using (var bm = Frame(30 + turnDegrees, new PointF(pole2.X + (float)Math.Round(offset.X), pole2.Y + (float)Math.Round(offset.Y))))
                 Assert.True(aligner.SolveAdjustmentFrame(bm));
             Assert.Equal(AlignState.Adjusting, aligner.State);
             Assert.True(aligner.RequiredOffestPixels.Length < 1.5);
